A human that has been shot just freezes. The shot state sets its speed to zero and gives it a rotation speed, a final angle and a direction, but then does nothing with them frame by frame. Make a shot human topple smoothly to that angle, keeping the way it faces, and fall downwards, gently at first and faster as it tips over. The check that returns it to idle at the lower screen edge must take the tilt into account, so that a toppled human never vanishes while part of it is still showing. Untilted humans should be judged as they are today.

The state prepares a movement that it never performs. Enter sets speed to 0, rotateSpeed to 150, rotAngle to 70 and dir to 1, which reads as a plan to turn the human 70 degrees at 150 degrees per second. Execute, where a per-frame movement belongs, has an empty body. As far as this state is concerned, a shot human stops and stays exactly as it was.

That also sits badly with checkVisibility, which waits for the human to pass below -screenHeight or to the left of -screenWidth/2. With speed at zero and nothing here moving the transform, the state does nothing to bring either condition about. Dropping the human is the natural way to reach the lower edge, so I want the topple and the fall together, both driven from Execute.

The first obstacle is ActualRotation, the one helper that turns a rotation into a single angle. It compares eulerAngles.y exactly with 0 and 180, and it leaves a gap for z between 90 and 270, where it returns 0. For a human with y at 180 it also mirrors the value: z 30 comes out as 150. Euler angles are derived from a quaternion, so a y of 179.9999 is quite possible, and that would match none of the branches.

For a topple I need a continuous angle that starts at 0 for an upright human, whichever way it faces. The present helper gives 180 for an upright human with y at 180, and stepping from 180 towards 70 would turn it the wrong way from the wrong start. It also reports a small tilt to the negative side as something like 300 instead of -60. I therefore make it return Mathf.DeltaAngle from 0 to eulerAngles.z: z 30 gives 30 with either facing, z 300 gives -60, and z 120 gives 120. The method is private, so no other class can depend on the old values.

The topple reads that tilt, moves it towards dir times rotAngle with Mathf.MoveTowards, limited to rotateSpeed times Time.deltaTime, and applies only the difference with Rotate. I prefer this to building a fresh Quaternion.Euler from z alone, because that would wipe the y rotation and flip a human that faces the other way. Rotate works about the human's own z axis by default, so the facing survives. MoveTowards also stops at the target, so a long frame cannot overshoot 70 degrees.

For the fall I need a rate, and ideally one that builds up. The obvious approach is to accumulate a velocity in a field of the state, but that is wrong here. HumanController enters this state through Singleton<HumanShot>.Instance, so one object serves every human, and two humans shot close together would share and corrupt one velocity. Adding a field to the controller would work, but it spreads the change into another class for something that can be derived.

What is already stored per human is its tilt. I take the fraction of rotAngle that has been reached, with Mathf.InverseLerp, and scale the drop by it. An upright human begins slowly, a fully toppled one falls at the full rate, and no new state is needed. InverseLerp clamps to the range 0 to 1, so a human that somehow starts out tilted beyond 70 degrees does not fall faster than intended.

I do not know from here what unit the scene uses, so a fixed distance per second would be a guess at the scale. Measuring the drop in sprite heights per second avoids that, since cachedSprite.size is already compared with positions in checkVisibility. Five heights per second is a tuning value and gets a named constant. I do not reuse speed: it is deliberately zeroed on entry, and the controller probably reads it for its ordinary movement.

With concrete numbers, take an upright human 100 units high and a frame of 0.02 seconds. Today Execute leaves it at tilt 0 and at the same height. After the change the first frame turns it by 3 degrees, which is about 0.043 of the way to 70, so it drops roughly 0.43 units. The topple takes a little under half a second, and from then on each such frame drops it 10 units.

Once humans really tilt, the visibility test becomes wrong. It treats position.y plus size.y as the top of the sprite, which holds only while the sprite is upright. That sum implies a pivot at the lower left, so after a tilt the highest corner lies at width times sine plus height times cosine. I put that in a small helper and clamp each term at zero, which gives the highest corner for any tilt, including negative ones and those beyond 90 degrees.

Take a sprite 100 wide and 40 high at a tilt of 70 degrees, with screenHeight 640 and the human at y -700. The present test computes -660, finds it below -640 and restores the human. The real reach is about 107.7, so the top corner is still near -592 and the human would vanish in plain sight. With the new test it stays until y falls below about -747.7. At tilt 0 the sine is 0 and the cosine is 1, so the reach is exactly size.y and the result matches today's.

I leave the test against the left edge alone. For a human with y at 0 and the tilt between 0 and 70 degrees that this state produces, no corner moves further right than the untilted width, so position.x plus size.x remains a bound that never hides such a human early. The fall changes only y, so the left edge is not what ends it either. The comment should say that this edge ignores the tilt, so that nobody assumes both halves work alike.

Two things outside this state still have to be checked. The controller probably does not already act on rotateSpeed, rotAngle and dir by itself; if it did, the turn would be applied twice. Something must also keep calling checkVisibility for a shot human, because the screen size arrives only as arguments and Execute has none to pass. I keep the signatures of checkVisibility and restoreObstacle as they are, so such a caller needs no change.

Tests should pin down the behaviour, not the tuning. A human should end at a tilt of 70 and stay there, keep its y rotation of 0 or 180, and drop further per frame late in the topple than at its start. Two humans shot at different moments should not affect each other. The visibility check should agree with today's result for an untilted sprite on both sides of the lower edge, and it should hold back for the wide toppled sprite at y -700. A frame with a deltaTime of 0 should move nothing, which covers a paused game.

@@ -1,6 +1,8 @@
 /*
- * Stops a shot human and sets its rotation values. The helpers convert a rotation to a single
- * angle and send the human back to idle once it leaves the lower or left screen edge.
+ * Topples a shot human and lets it fall. Each frame the human tilts towards rotAngle and drops
+ * faster the further it has tilted. The helpers read the tilt as a signed angle, measure how high
+ * the tilted sprite reaches, and send the human back to idle once it leaves the lower or left
+ * screen edge.
  */
 using UnityEngine;
 
@@ -8,6 +10,11 @@
 
 
 public class HumanShot : State<HumanController>{
+
+
+
+    // Drop rate of a fully toppled human, in sprite heights per second.
+    private const float fallHeightsPerSecond = 5.0f;
 
 
 
@@ -21,8 +28,10 @@
 
         obstacle.speed = 0.0f;
 
+        // Degrees per second of the topple that Execute performs.
         obstacle.rotateSpeed = 150.0f;
 
+        // The topple ends at this tilt, on the side that dir gives.
         obstacle.rotAngle = 70.0f;
 
         obstacle.dir = 1;
@@ -35,57 +44,19 @@
 
     {
 
+        topple (obstacle);
+
+        fall (obstacle);
+
     }
 
 
 
     private float ActualRotation(Transform transform){
 
-        float rot = 0;
-
-        // Compares y exactly. When y is 0, z is returned as is. When y is 180, z 30 gives 150 and
-        // z 300 gives 540 - 300 = 240. Any other mix, such as z 120, returns 0.
-        if(transform.eulerAngles.z <= 90.0f && transform.eulerAngles.y == 0.0f){
-
-            rot =  transform.eulerAngles.z;
-
-        }
-
-
-
-        if(transform.eulerAngles.z <= 90.0f && transform.eulerAngles.y == 180.0f)
-
-        {
-
-            rot =  180 -transform.eulerAngles.z;
-
-        }
-
-
-
-        if(transform.eulerAngles.z >= 270.0f && transform.eulerAngles.y == 180.0f)
-
-        {
-
-            rot= 360-transform.eulerAngles.z + 180;
-
-        }
-
-
-
-        if(transform.eulerAngles.z >= 270.0f && transform.eulerAngles.y == 0.0f)
-
-        {
-
-
-
-            rot =  transform.eulerAngles.z;
-
-        }
-
-
-
-        return rot;
+        // Signed tilt about z, whichever way the human faces: z 30 gives 30, z 300 gives -60 and
+        // z 120 gives 120.
+        return Mathf.DeltaAngle (0.0f, transform.eulerAngles.z);
 
     }
 
@@ -93,9 +64,9 @@
 
     public void checkVisibility (HumanController obstacle, float screenWidth,float screenHeight){
 
-        // Restores the human once the sprite's top is below -screenHeight or its right edge is
-        // left of -screenWidth/2.
-        if ((obstacle.cachedTransform.position.y+obstacle.cachedSprite.size.y < -screenHeight) || ((obstacle.cachedTransform.position.x+obstacle.cachedSprite.size.x) < -(screenWidth/2))) {
+        // Restores the human once the sprite's top, tilt included, is below -screenHeight or its
+        // right edge, taken without the tilt, is left of -screenWidth/2.
+        if ((obstacle.cachedTransform.position.y+topReach (obstacle) < -screenHeight) || ((obstacle.cachedTransform.position.x+obstacle.cachedSprite.size.x) < -(screenWidth/2))) {
 
             restoreObstacle (obstacle,screenWidth, screenHeight);
 
@@ -114,6 +85,46 @@
         obstacle.cachedTransform.position = new Vector3 (-screenWidth / 2 - obstacle.cachedSprite.size.x, -screenHeight - obstacle.cachedSprite.size.y, obstacle.cachedTransform.position.z); 
 
         obstacle.stateMachine.ChangeState(Singleton<HumanIdle>.Instance);
+
+    }
+
+
+
+    private void topple(HumanController obstacle){
+
+        // Turns about the human's own z axis, which keeps the way it faces, and stops at the
+        // final tilt.
+        float tilt = ActualRotation (obstacle.cachedTransform);
+
+        float next = Mathf.MoveTowards (tilt, obstacle.dir * obstacle.rotAngle, obstacle.rotateSpeed * Time.deltaTime);
+
+        obstacle.cachedTransform.Rotate (0.0f, 0.0f, next - tilt);
+
+    }
+
+
+
+    private void fall(HumanController obstacle){
+
+        // The drop rate follows the tilt. This state is shared by all humans, so it must not keep
+        // a velocity of its own.
+        float toppled = Mathf.InverseLerp (0.0f, obstacle.rotAngle, Mathf.Abs (ActualRotation (obstacle.cachedTransform)));
+
+        float drop = obstacle.cachedSprite.size.y * fallHeightsPerSecond * toppled * Time.deltaTime;
+
+        obstacle.cachedTransform.position += new Vector3 (0.0f, -drop, 0.0f);
+
+    }
+
+
+
+    private float topReach(HumanController obstacle){
+
+        // Height of the sprite's highest corner above its lower left pivot. Equals size.y when
+        // the sprite is not tilted.
+        float tilt = ActualRotation (obstacle.cachedTransform) * Mathf.Deg2Rad;
+
+        return obstacle.cachedSprite.size.x * Mathf.Max (0.0f, Mathf.Sin (tilt)) + obstacle.cachedSprite.size.y * Mathf.Max (0.0f, Mathf.Cos (tilt));
 
     }
 
